The new-group page lets work from one visit leak into another. Pressing the confirm button twice while a group is being formed can found two groups, and the same goes for adding members to an existing one. Someone who closes the page meanwhile is still pulled to the group, and a contact list that loads late can fill the picker for a different destination. Each visit should submit once at a time, allow a retry after failure, and show or navigate only while it lasts. Work already under way should still finish, including the default lifetime.

The page already thinks in rounds: the comment above the reset block speaks of a fresh round on open and another when the destination changes. The only record of a round, though, is the `_drafted` tuple, a flag and a destination id. That is enough to decide when to clear the fields. It says nothing about which round a piece of awaited work belongs to, and everything this page does that matters is awaited.

The plainest symptom is in `CreateAsync`. It checks the correspondence, the draft and the name, then awaits `Groups.CreateAsync`. None of those three conditions changes while the call runs, so a second press passes the same checks. With the name "Crew" and two quick presses, the present lines call `Groups.CreateAsync` twice with "Crew" and the same selection, which probably founds two groups. The adding path in `NextAsync` has the same shape, so two presses make two calls to `Groups.AddAsync` for one id.

The second symptom is what follows the await. Both paths call `Navigation.NavigateTo` unconditionally. If the user presses Close while the group is being formed, `Close` takes them to `/chats`, and then the finished creation takes them to the new group anyway. The navigation manager does not care that the page asking is gone, so the user is moved off whatever they went on to do.

The third is in loading. `OnParametersSetAsync` awaits the group and the dialogues, then runs `_draft ??= new GroupDraft(contacts, group)`. Suppose the page is opened for group A and the destination becomes group B before A's reads return. The reset clears `_draft`, B's reads start, and whichever load finishes first wins. If that is A's, the picker holds a draft built from A's group while `GroupId` says B, and B's own load is discarded by the `??=`. Confirming then adds a selection made against A's membership to B.

These are one defect in three places: a continuation has no way to ask whether its round is still on the page. So I want the round to be an object. A small private `Round` carries the destination it was begun for and whether a submission is running, and `_round` holds the current one, or null when there is none. Work takes its round before awaiting and compares by reference afterwards. It takes over from `_drafted` entirely, since null stands for the unset flag and `GroupId` for the id.

Comparing destination ids after the await would be a smaller step, and it is what the tuple suggests. It fails when a round for the same destination ends and another begins, because the ids match while the rounds do not. Reference identity does not have that hole. A lone boolean for the double press would leave the other two symptoms, and it would also carry over: a slow submission from one destination would block the next. Keeping the flag on the round means a fresh round starts free.

I also consider handing a real cancellation token to these calls instead of `CancellationToken.None`. For founding a group that seems wrong to me: messages may already be on their way to some members, and stopping halfway could leave them with a group the founder lacks. Leaving the page should stop the page from reacting, not undo what was asked for. For the reads cancellation would be harmless, but the round check is needed anyway, so it would add machinery without changing the outcome.

Both submissions go through one helper, `SubmitAsync`, which returns at once if there is no round or if the round is already submitting. It sets the flag, runs the work and clears the flag in a `finally`. The `finally` matters for two reasons. When `Groups.CreateAsync` returns null the page shows `Messages.Chats.Unreachable`, and the user must be able to press again. And if a call throws, the exception still travels out as it does now, but the page is not left dead behind it.

Clearing the flag opens a small gap after success, because navigation may not tear the page down immediately. I close it by ending the round as part of leaving. `Leave` sets `_round` to null and then navigates, so a press that lands in between finds no round and does nothing. The order is important: navigation may bring this same component a new destination before the call returns, and clearing afterwards would wipe out the round that has just begun. Back from the list, Close, the redirect to the root and both successes all go through it.

The user can also leave by means the page does not handle, such as the browser's own back button. For that the component implements `IDisposable` and ends the round in `Dispose`. The program's conversation tests render this page with no destination, and that keeps working, since the first parameter pass begins a round with a null `GroupId`.

One detail in creation needs care. The default lifetime is applied after the group exists, and it must happen even if the user has closed the page, or that group would silently miss the user's setting. So the currency check wraps only the navigation, not `ApplyDefaultLifetimeAsync`. The existing order also stays: applying starts, the user moves on, and only then is it awaited. In the failure case the check wraps the error text, so that a late failure for one destination does not appear under another.

Stepping back from naming to the list is not leaving. It sets `_isNaming` to false and returns before any navigation, so the round and its selection live on. If a creation is running at that moment and succeeds, the user is still taken to the group, which seems right as they are still on the page that formed it. Likewise, moving to the name step for a new group is no submission, so `NextAsync` keeps that branch outside the helper and only the adding path is held to one at a time.

In loading, a draft that already stands means there is nothing to read for, since the `??=` would throw the result away. I return early there, which spares the archive up to two reads per parameter update. Two loads for the same round can still overlap if parameters arrive again before the first finishes. Both are current, so I keep the `??=` and the first one stands. The selection therefore survives exactly as the comment promises.

Tests should pin this down with calls held open by hand. Two presses of the create button while the first is pending should give one creation, and a null result followed by another press should give a second. Closing during a pending creation should leave the location at `/chats` while the default lifetime is still applied to the new group. For loading, hold A's read, change the destination to B, release A first, and check that the picker reflects B. With the present lines it holds A's draft; with rounds, A's load finds itself outdated and B's fills the picker.

@@ -18,7 +18,7 @@
 /// </summary>
 [Route("/new-group")]
 [Route("/group/{GroupId:guid}/add")]
-public partial class NewGroupPage : ComponentBase
+public partial class NewGroupPage : ComponentBase, IDisposable
 {
     const string ErrorId = "new-group-error";
 
@@ -29,6 +29,12 @@
     bool _isNaming;
 
     /// <summary>
+    /// The round on the page, or null before the first one begins and once
+    /// the page is being left.
+    /// </summary>
+    Round? _round;
+
+    /// <summary>
     /// Set when opened from an existing group. The round then adds members
     /// to that group rather than founding a new one.
     /// </summary>
@@ -57,16 +63,16 @@
         if (Session.Stage != Stage.Open ||
             Session.Archive is not { } archive)
         {
-            Navigation.NavigateTo("/", replace: true);
+            Leave("/", replace: true);
             return;
         }
 
         // A fresh round on open, and a fresh one when the destination
         // changes. The round otherwise survives parameter updates, which is
         // what lets `Back` from the name step return to the same selection.
-        if (!_drafted.IsSet || _drafted.Id != GroupId)
-        {
-            _drafted = (true, GroupId);
+        if (_round is null || _round.GroupId != GroupId)
+        {
+            _round = new Round { GroupId = GroupId };
             _isNaming = false;
             _name = string.Empty;
             _filter = string.Empty;
@@ -74,7 +80,14 @@
             _draft = null;
         }
 
-        var group = GroupId is { } id
+        // A draft that already stands is kept, so there is nothing to read.
+        if (_draft is not null)
+        {
+            return;
+        }
+
+        var round = _round;
+        var group = round.GroupId is { } id
             ? await archive.GroupAsync(id, CancellationToken.None)
             : null;
         var contacts = (await archive.DialoguesAsync(CancellationToken.None))
@@ -82,10 +95,71 @@
             .OfType<Contact>()
             .Where(c => !c.BlockedAt.HasValue);
 
+        // The destination may have changed during the reads. What was read
+        // for the old one must not fill the picker of the new one.
+        if (!IsCurrent(round))
+        {
+            return;
+        }
+
         _draft ??= new GroupDraft(contacts, group);
     }
 
-    (bool IsSet, Guid? Id) _drafted;
+    /// <summary>
+    /// Ends the round when the page goes away by any other route than its
+    /// own buttons.
+    /// </summary>
+    public void Dispose() => _round = null;
+
+    /// <summary>
+    /// Whether the round is still the one on the page. Work that has waited
+    /// asks this before it shows a result or moves the user.
+    /// </summary>
+    bool IsCurrent(Round round) => ReferenceEquals(_round, round);
+
+    /// <summary>
+    /// Ends the round and navigates away. The round ends first, because the
+    /// navigation may itself begin the next one.
+    /// </summary>
+    void Leave(string uri, bool replace = false)
+    {
+        _round = null;
+        Navigation.NavigateTo(uri, replace: replace);
+    }
+
+    /// <summary>
+    /// Runs the work that completes the round, one submission at a time. A
+    /// press while one is running is ignored; after a failure the round can
+    /// be submitted again.
+    /// </summary>
+    async Task SubmitAsync(Func<Round, Task> work)
+    {
+        if (_round is not { IsSubmitting: false } round)
+        {
+            return;
+        }
+
+        round.IsSubmitting = true;
+        try
+        {
+            await work(round);
+        }
+        finally
+        {
+            round.IsSubmitting = false;
+        }
+    }
+
+    /// <summary>
+    /// One pass through the page for one destination, from opening it until
+    /// it is left or the destination changes.
+    /// </summary>
+    sealed class Round
+    {
+        public Guid? GroupId { get; init; }
+
+        public bool IsSubmitting { get; set; }
+    }
 
     void Back()
     {
@@ -99,11 +173,11 @@
             return;
         }
 
-        Navigation.NavigateTo(GroupId is { } id ? $"/group/{id}?info=1" : "/new");
+        Leave(GroupId is { } id ? $"/group/{id}?info=1" : "/new");
     }
 
     void Close() =>
-        Navigation.NavigateTo(GroupId is { } id ? $"/group/{id}" : "/chats");
+        Leave(GroupId is { } id ? $"/group/{id}" : "/chats");
 
     void Rename(string name)
     {
@@ -117,13 +191,19 @@
     /// </summary>
     async Task NextAsync()
     {
-        if (GroupId is not { } id)
+        if (GroupId is null)
         {
             _isNaming = true;
             return;
         }
 
-        if (Session.Correspondence is not { } correspondence ||
+        await SubmitAsync(AddChosenAsync);
+    }
+
+    async Task AddChosenAsync(Round round)
+    {
+        if (round.GroupId is not { } id ||
+            Session.Correspondence is not { } correspondence ||
             _draft is null)
         {
             return;
@@ -131,10 +211,15 @@
 
         await correspondence.Groups.AddAsync(id, _draft.Chosen, CancellationToken.None);
 
-        Navigation.NavigateTo($"/group/{id}?info=1");
-    }
-
-    async Task CreateAsync()
+        if (IsCurrent(round))
+        {
+            Leave($"/group/{id}?info=1");
+        }
+    }
+
+    Task CreateAsync() => SubmitAsync(FoundAsync);
+
+    async Task FoundAsync(Round round)
     {
         if (Session.Correspondence is not { } correspondence ||
             _draft is null ||
@@ -147,7 +232,11 @@
             _name.Trim(), _draft.Chosen, CancellationToken.None);
         if (group is null)
         {
-            _error = Messages.Chats.Unreachable;
+            if (IsCurrent(round))
+            {
+                _error = Messages.Chats.Unreachable;
+            }
+
             return;
         }
 
@@ -155,7 +244,13 @@
         // on the way to the new group.
         var applying = Session.ApplyDefaultLifetimeAsync(group.Id, CancellationToken.None);
 
-        Navigation.NavigateTo($"/group/{group.Id}");
+        // The group exists even if the page was left meanwhile, so only the
+        // navigation depends on the round.
+        if (IsCurrent(round))
+        {
+            Leave($"/group/{group.Id}");
+        }
+
         await applying;
     }
 }
